The achievement tests say the board fills both layouts, but most checks read only one. The milestone popup's message and icon, the "n/5" counts, the unlock button, the gallery blocks, the gallery subtitle and the chips popup lines are each checked in landscape or in portrait, seldom both. If a change broke the other layout, these tests would still pass: a portrait count stuck at "0/5", a portrait popup still showing the previous title, or a landscape gallery block left unrefreshed. Each test should check both layouts wherever the board or Lemon's script fills both.

The tests build one UnlockSript for Lemon and one UnlockManager, and every UI part comes in pairs: objPopup and objPopupPort, objGoldPopup and objGoldPopupPort, mainUnlockBtn and mainUnlockBtn_Port, nameblocks and nameblocksPorts, labelMain and labelMainPort, textGallerySub and textGallerySubPort. The board also has four count texts: textTotalUnlocked, textTotalUnlockedPort, textTotalUnlockedGallery and textTotalUnlockedGalleryPort. The comments claim both layouts are updated together ("one call refreshes both layouts", "hidden in both layouts"). Yet the assertions mostly sample one side and leave the other unchecked.

Take the first milestone test. After Buy(2) it checks the landscape popup's title, message and icon, and only textTotalUnlocked for "1/5". After Buy(1) it checks only the portrait title "Rich" and only the landscape gallery count "2/5", and only mainUnlockBtn for the still-shown button. Suppose the portrait count were never refreshed and stayed "0/5" after the first buy. The present lines still pass, because nothing reads textTotalUnlockedPort there. With checks on all four counts, the same run fails on the portrait text.

The other count checks have the same gap. The multi-milestone test reads textTotalUnlocked for "2/5" and "3/5". The relaunch test reads only textTotalUnlockedPort for "3/5". The reset test reads only textTotalUnlocked for "0/5" and "1/5". I want one helper that checks all four counts against one string, so each count check becomes a single line covering every place the count appears. A helper keeps the tests readable; spelling out four asserts at every point would double the noise. The earlier single-text checks are each covered by the helper, so no check gets weaker.

The gallery checks need the same treatment. The relaunch test runs CheckGalleryUnlock and asserts that only the landscape nameblocks show Active. The portrait blocks, and the Deactivate children of either layout, go unchecked. The reset test never looks at the gallery, although a reset that cleared the count but left blocks lit would be a real defect. A second helper that walks nameblocks and nameblocksPorts together fits here. It asserts that Active matches the expected reached state and Deactivate matches its opposite. With all milestones reached it expects Active on and Deactivate off everywhere. After the reset it expects the reverse. The gallery test already asserts that a reached block's Deactivate child is off and a not-yet-reached block's Deactivate child is on, so the helper asks nothing new of the script.

In the gallery test, the comment says one call refreshes both layouts. After Buy(2) the test reads only the landscape reached block (index 0) and the portrait next block (index 1). It should also read the mirror pair: portrait block 0 Active with a white small circle, and landscape block 1 Deactivated, gray, and labelled "3". The labels follow the same pattern. Only labelMainPort and textNumMultiplierPort are checked after the buy, so labelMain and textNumMultiplier should read "3" and "x3" too. Tapping a block is checked only for the landscape subtitle. I add a tap on portrait block 1 and check textGallerySubPort for "Level 3 - Rich Profit x3". That string follows the format the landscape assertion already pins for Mogul, filled with index 1's level, name and message from Build.

The reset test should also check the popup content after the milestones are granted again. Before the reset the last popup shown was Mogul. So once Buy(2) regrants Quick, the portrait popup's title must read "Quick", or the portrait side kept stale content. That check is cheap and catches a specific regression. I also check that mainUnlockBtn_Port comes back, since the test already expects mainUnlockBtn to return.

For the unlock buttons, the first two tests should assert that mainUnlockBtn_Port stays active while the level 15 milestone remains. The relaunch test should assert that both buttons are hidden, before and after Relaunch. The second test already hides both with one combined assert, so the earlier ones get the same pairing.

For the chips popup, the test reads line 1 only in the landscape popup and line 2 only in the portrait popup, and checks line visibility only in landscape. I add the missing text checks for each layout, and the same visibility checks of lines 0, 3 and 4 on the portrait gold popup. For the boost popup I check line 4's text and line 2's hidden state in both popups. The final self-close assertion becomes the same "neither layout active" form the close-button part already uses. A boost popup that hid only the landscape object would otherwise pass.

I leave the popup timing test alone. Its fade and position checks concern animation, not which layout is filled, and the port alpha is not described anywhere in the comments as animated in step with landscape. Asserting that would be a guess rather than a stated contract.

Some things stay as they are: the rewards and their saved values, the timing values, the Build wiring and the Buy helper. No test-facing name changes. The two new helpers are private instance methods that read the board and lemon fields Build already sets, so they must run after Build. Every test calls Build first, and the relaunch test calls it again before using them. The relaunch test also runs CheckGalleryUnlock after the second Build. That way the gallery is checked from restored state, and the checks match the comment's claim that saved state alone restores things.

I also fix comments that would become too narrow. The first test's note about the unlock button now says both layouts. The relaunch comment now lists everything it restores and checks.

Edge case: the boost popup still shows after 1.9 s. The existing Assert.True there reads only landscape, and I keep it as it is. The close check widens to both layouts. Nothing else in the timing expectations moves.

@@ -139,6 +139,29 @@
 	/// </summary>
 	GameObject Line(GameObject popup, int i) => popup.transform.Find("CongratsBigBg").GetChild(i).gameObject;
 
+	/// <summary>
+	/// The board's and the gallery's "n/5" counts, each in both layouts, all read the same value.
+	/// </summary>
+	void AssertCount(string count)
+	{
+		Assert.Equal(count, board.textTotalUnlocked.text);
+		Assert.Equal(count, board.textTotalUnlockedPort.text);
+		Assert.Equal(count, board.textTotalUnlockedGallery.text);
+		Assert.Equal(count, board.textTotalUnlockedGalleryPort.text);
+	}
+
+	/// <summary>
+	/// Every milestone block in both layouts shows Active if reached, Deactivate otherwise.
+	/// </summary>
+	void AssertBlocks(bool reached)
+	{
+		foreach (GameObject block in lemon.nameblocks.Concat(lemon.nameblocksPorts))
+		{
+			Assert.Equal(reached, block.transform.Find("Active").gameObject.activeSelf);
+			Assert.Equal(!reached, block.transform.Find("Deactivate").gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void BuyingToAMilestoneGrantsItsRewardPopupAndCount()
 	{
@@ -152,15 +175,22 @@
 		Assert.Equal("Quick", Title(board.objPopup));
 		Assert.Equal("Speed x2", board.objPopup.transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
 		Assert.Same(scene.mainGen.genIcons[0], board.objPopup.transform.Find("CircleIcon/Icon").GetComponent<Image>().sprite);
-		Assert.Equal("1/5", board.textTotalUnlocked.text);
+		// The portrait popup is filled with the same title, message and icon.
+		Assert.Equal("Quick", Title(board.objPopupPort));
+		Assert.Equal("Speed x2", board.objPopupPort.transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
+		Assert.Same(scene.mainGen.genIcons[0], board.objPopupPort.transform.Find("CircleIcon/Icon").GetComponent<Image>().sprite);
+		AssertCount("1/5");
 
 		Buy(1);
 		// Level 3 grants Rich: 3 levels × 10 per level × the x3 reward = 90.
 		Assert.Equal(10 * 3 * 3, scene.generators[0].earningsPerCycle);
+		Assert.Equal("Rich", Title(board.objPopup));
 		Assert.Equal("Rich", Title(board.objPopupPort));
-		Assert.Equal("2/5", board.textTotalUnlockedGallery.text);
-		// The unlock button stays shown while the level 15 milestone remains.
+		Assert.Equal("Profit x3", board.objPopupPort.transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
+		AssertCount("2/5");
+		// The unlock button stays shown in both layouts while the level 15 milestone remains.
 		Assert.True(lemon.mainUnlockBtn.activeSelf);
+		Assert.True(lemon.mainUnlockBtn_Port.activeSelf);
 	}
 
 	[Fact]
@@ -175,14 +205,16 @@
 		Assert.Equal(0.5f, scene.generators[0].tempTime);
 		// 10 levels × 10 × 3 = 300, with the cycle already halved: both rewards come from one buy.
 		Assert.Equal(10 * 10 * 3, scene.generators[0].earningsPerCycle);
-		Assert.Equal("2/5", board.textTotalUnlocked.text);
+		AssertCount("2/5");
 		Assert.True(lemon.mainUnlockBtn.activeSelf);
+		Assert.True(lemon.mainUnlockBtn_Port.activeSelf);
 
 		// Levels 10 to 20 pass 15 and grant Mogul, which saves News's x2.
 		Buy(1);
 		Assert.Equal(2, ES2.Load<double>("btnName_News?tag=UnlockedprofitMultiplier"));
 		Assert.Equal("Mogul", Title(board.objPopup));
-		Assert.Equal("3/5", board.textTotalUnlocked.text);
+		Assert.Equal("Mogul", Title(board.objPopupPort));
+		AssertCount("3/5");
 		Assert.True(lemon.OnDoneUnlock);
 		Assert.False(lemon.mainUnlockBtn.activeSelf || lemon.mainUnlockBtn_Port.activeSelf);
 	}
@@ -196,17 +228,21 @@
 		Buy(15);
 		Assert.Equal(3, ES2.Load<int>("btnName_Lemon?tag=Unlocked"));
 		Assert.True(lemon.OnDoneUnlock);
-		Assert.False(lemon.mainUnlockBtn.activeSelf);
-		lemon.CheckGalleryUnlock();
-		Assert.All(lemon.nameblocks, block => Assert.True(block.transform.Find("Active").gameObject.activeSelf));
-
-		// After Relaunch, Build restores the finished flag, the hidden port button and the 3/5
-		// count from saved state alone.
+		Assert.False(lemon.mainUnlockBtn.activeSelf || lemon.mainUnlockBtn_Port.activeSelf);
+		AssertCount("3/5");
+		lemon.CheckGalleryUnlock();
+		// Every block in both layouts shows as reached.
+		AssertBlocks(true);
+
+		// After Relaunch, Build restores the finished flag, both hidden buttons, the 3/5 count in
+		// every place and the reached gallery blocks from saved state alone.
 		Relaunch();
 		Build();
 		Assert.True(lemon.OnDoneUnlock);
-		Assert.False(lemon.mainUnlockBtn_Port.activeSelf);
-		Assert.Equal("3/5", board.textTotalUnlockedPort.text);
+		Assert.False(lemon.mainUnlockBtn.activeSelf || lemon.mainUnlockBtn_Port.activeSelf);
+		AssertCount("3/5");
+		lemon.CheckGalleryUnlock();
+		AssertBlocks(true);
 	}
 
 	[Fact]
@@ -219,13 +255,19 @@
 		MessageDispatcher.SendMessage(this, "OnResetAllGenerator", 0d, 0);
 		MessageDispatcher.SendMessage(this, "OnResetTotalMoney", 0d, 0);
 		EngineHost.Step();
-		Assert.Equal("0/5", board.textTotalUnlocked.text);
+		AssertCount("0/5");
 		Assert.False(lemon.OnDoneUnlock);
 		Assert.True(lemon.mainUnlockBtn.activeSelf);
+		Assert.True(lemon.mainUnlockBtn_Port.activeSelf);
+		// The gallery forgets the reached milestones in both layouts.
+		lemon.CheckGalleryUnlock();
+		AssertBlocks(false);
 
 		Buy(2);
 		Assert.Equal(0.5f, scene.generators[0].tempTime);
-		Assert.Equal("1/5", board.textTotalUnlocked.text);
+		// The last popup before the reset was Mogul; both layouts now show Quick again.
+		Assert.Equal("Quick", Title(board.objPopupPort));
+		AssertCount("1/5");
 	}
 
 	[Fact]
@@ -254,10 +296,23 @@
 		Assert.Equal("3", next.GetComponent<TextMeshProUGUI>().text);
 		Assert.Equal("3", lemon.labelMainPort.text);
 		Assert.Equal("x3", lemon.textNumMultiplierPort.text);
-
-		// Tapping the third block writes its level, name and message to the gallery subtitle.
+		Assert.Equal("3", lemon.labelMain.text);
+		Assert.Equal("x3", lemon.textNumMultiplier.text);
+		// The same call refreshes the other layout's blocks: port block 0 reached, landscape block
+		// 1 next.
+		Transform reachedPort = lemon.nameblocksPorts[0].transform, nextLand = lemon.nameblocks[1].transform;
+		Assert.True(reachedPort.Find("Active").gameObject.activeSelf);
+		Assert.Equal(Color.white, reachedPort.Find("SmallCircle").GetComponent<Image>().color);
+		Assert.True(nextLand.Find("Deactivate").gameObject.activeSelf);
+		Assert.Equal(Color.gray, nextLand.Find("SmallCircle").GetComponent<Image>().color);
+		Assert.Equal("3", nextLand.GetComponent<TextMeshProUGUI>().text);
+
+		// Tapping the third block writes its level, name and message to the gallery subtitle; a
+		// portrait block does the same for the portrait subtitle.
 		lemon.nameblocks[2].GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("Level 15 - Mogul News x2", board.textGallerySub.text);
+		lemon.nameblocksPorts[1].GetComponent<Button>().onClick.Invoke();
+		Assert.Equal("Level 3 - Rich Profit x3", board.textGallerySubPort.text);
 	}
 
 	[Fact]
@@ -295,6 +350,10 @@
 		Assert.Equal("5", Line(board.objGoldPopupPort, 2).GetComponent<TextMeshProUGUI>().text);
 		Assert.True(Line(board.objGoldPopup, 0).activeSelf && Line(board.objGoldPopup, 3).activeSelf);
 		Assert.False(Line(board.objGoldPopup, 4).activeSelf);
+		Assert.Equal("Daily reward", Line(board.objGoldPopupPort, 1).GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("5", Line(board.objGoldPopup, 2).GetComponent<TextMeshProUGUI>().text);
+		Assert.True(Line(board.objGoldPopupPort, 0).activeSelf && Line(board.objGoldPopupPort, 3).activeSelf);
+		Assert.False(Line(board.objGoldPopupPort, 4).activeSelf);
 		// A Gold popup is still up after 3 s; only OnCloseGoldRewardScreen hides it, in both
 		// layouts.
 		EngineHost.Run(3f);
@@ -305,9 +364,12 @@
 		MessageDispatcher.SendMessage(this, "OnShowGoldPopupReward", new[] { "Speed", "x2", "DoubleSpeed" }, 0);
 		Assert.Equal("x2", Line(board.objGoldPopup, 4).GetComponent<TextMeshProUGUI>().text);
 		Assert.False(Line(board.objGoldPopup, 2).activeSelf);
+		Assert.Equal("x2", Line(board.objGoldPopupPort, 4).GetComponent<TextMeshProUGUI>().text);
+		Assert.False(Line(board.objGoldPopupPort, 2).activeSelf);
 		EngineHost.Run(1.9f);
 		Assert.True(board.objGoldPopup.activeSelf);
 		EngineHost.Run(0.2f);
-		Assert.False(board.objGoldPopup.activeSelf);
+		// The boost popup closes itself in both layouts, as the close button does.
+		Assert.False(board.objGoldPopup.activeSelf || board.objGoldPopupPort.activeSelf);
 	}
 }
